Home buttons can be registered with the hover tooltip at runtime through Add, but there is no way to take one back out. A button that is later retired keeps its entry, which enabling, disabling and refreshing still walk through, and if it goes away while hovered nothing closes its tooltip. We want a public Remove that accepts the same UIButton, live or already destroyed, and says whether it was registered. It should stop the button's hover handling, hide the tooltip if it belongs to that button, and allow a clean Add later.

Add copies Buttons into a list, appends a new HomeHoverData, binds the hover events and assigns the array back. Nothing reverses that, so the registry only grows. The home background code registers a "Home_Equipments" button this way, using a UIButton it fetches from an object at runtime. Buttons that arrive at runtime probably also leave at runtime, and today the owner has nothing to call when that happens.

The leftover entry matters because the loops over Buttons use item.Button directly. Refresh gets its trigger through item.Button.gameObject, and so does OnEnable. Once the button is destroyed, that access throws, and every entry after it in the array is skipped. I could make those loops step over dead buttons, but that only hides the stale entry and does nothing for a button that is alive and simply no longer wants a tooltip. An explicit Remove covers both cases and keeps the registry truthful.

Take Buttons with three entries and add a fourth. Today the length is 4 for good, and if the fourth button is destroyed, the next Refresh fails on it. With the new method, Remove on that button leaves three entries and returns true, and Refresh only sees live ones. A second Remove with the same button finds nothing to filter out, returns false and touches nothing. The early return also matters for a live button that was never registered here, because its hover events are not ours to clear.

The tooltip itself needs a little more. If the button disappears under the cursor, or its handlers are taken off while it is hovered, no hover-out will come through to close the label. So the component has to know whose tooltip is up. I keep that in a private hovered field, set in OnHover after the clicked check and cleared at the top of OnHoverOut. Setting it after the check means a hover that is ignored during a press does not claim the tooltip. Remove then goes through OnHoverOut when the removed button is the hovered one, so the label closes by the same route as when the cursor leaves.

If button A is hovered and button B is removed, hovered differs from B and A's label stays up. If A is removed, the label closes. Hiding it unconditionally would be simpler, but it would blank a tooltip the player is reading because of an unrelated button.

OnHover therefore needs the button as well as the text, and that affects the places that build handlers. Capturing item.Button straight from the foreach variable inside the lambda is risky: older C# compilers share one loop variable across iterations, so every handler would report the last button. I put the binding in a small BindHoverOver method that takes the button as a parameter, which gives each handler its own copy whatever the compiler does. OnEnable, Refresh and Add all use it.

In Refresh this replaces two steps with one. It currently calls EventDelegate.Remove with a fresh lambda and then EventDelegate.Set. Set replaces whatever is on the list, as the comment in OnEnable already states, so the first call contributes nothing and can go. The translation is still read again for each button, and the rebound handler shows the new text exactly as before.

Detaching in the new method cannot copy the pattern in OnDisable. A lambda written there captures its own name and is a different delegate from the one that was attached, so asking EventDelegate to remove it should not match anything. I could store each callback on its HomeHoverData, but Add and a later Refresh may bind different triggers on the same button, and one stored callback would lose track of the other. Clearing the hover-over and hover-out lists on every UIEventTrigger of the button is simpler and complete. OnDisable only gets the extra argument so that it compiles; how it detaches is a separate question.

Clearing has a cost I accept: a hover handler that some other code put on one of those triggers goes too. OnEnable already takes the list over with Set, so hover-over on a registered button effectively belongs to this label. Destroying the triggers instead would be worse, since a trigger may carry other events that have nothing to do with tooltips, and only the two hover lists are touched this way.

Adding the button again raises one more point. Add always attaches a new UIEventTrigger, so a remove and re-add would leave an emptied trigger next to a new one. Refresh uses GetComponent, which would pick the empty one and bind it, while the new one kept its old translation and also fired. So Add now looks for a trigger with both hover lists empty and uses that, and creates one only when there is none. A trigger that already has hover handlers is left alone, as it is today, so existing callers still get a working tooltip with nothing of theirs replaced.

Destroyed buttons work because Unity's equality treats a destroyed object as equal to null and still equal to itself. Passing a dead button drops its entry, but not any other dead entries, which need their own Remove. It may also run OnHoverOut when nothing is hovered, since hovered is null then; that is just a fade-out with no tooltip to close. The trigger loop is skipped for a dead button, because reading its gameObject would throw and its components are gone anyway.

Tests should pin the following: Remove returns true once and then false, and the array shrinks by the matching entry; removing the hovered button closes the label while removing another one does not; a destroyed button can be removed and Refresh then completes; and after remove, Add and Refresh the button has a single trigger carrying the current translation. A play mode test that invokes the trigger's lists directly should be enough, without simulating the mouse.

@@ -34,6 +34,10 @@
 	/// True between mouse-down and mouse-up; while set, OnHover is ignored.
 	/// </summary>
 	private bool clicked;
+	/// <summary>
+	/// The button whose tooltip is being shown; null once a hover-out has started.
+	/// </summary>
+	private UIButton hovered;
 
 	private void OnDisable()
 	{
@@ -43,7 +47,7 @@
 			var eventTrigger = item.Button.gameObject.GetComponent<UIEventTrigger>();
 			EventDelegate.Remove(eventTrigger.onHoverOver, () =>
 			{
-				OnHover(name);
+				OnHover(item.Button, name);
 			});
 			EventDelegate.Remove(eventTrigger.onHoverOut, () =>
 			{
@@ -65,10 +69,7 @@
 			}
 			// EventDelegate.Set replaces any existing delegates on the list, so re-enabling does
 			// not stack duplicate handlers.
-			EventDelegate.Set(eventTrigger.onHoverOver, () =>
-			{
-				OnHover(name);
-			});
+			BindHoverOver(eventTrigger, item.Button, name);
 			EventDelegate.Set(eventTrigger.onHoverOut, () =>
 			{
 				OnHoverOut();
@@ -86,14 +87,7 @@
 			// reflects the current localization.
 			string name = I2.Loc.LocalizationManager.GetTranslation(item.Name);
 			var eventTrigger = item.Button.gameObject.GetComponent<UIEventTrigger>();
-			EventDelegate.Remove(eventTrigger.onHoverOver, () =>
-			{
-				OnHover(name);
-			});
-			EventDelegate.Set(eventTrigger.onHoverOver, () =>
-			{
-				OnHover(name);
-			});
+			BindHoverOver(eventTrigger, item.Button, name);
 		}
 		Text.text = string.Empty;
 		Info.gameObject.SetActive(false);
@@ -106,14 +100,16 @@
 		var buttons = Buttons.ToList();
 		var data = new HomeHoverData() { Name = label, Button = button };
 		buttons.Add(data);
-		// Always adds a new UIEventTrigger to the button, unlike OnEnable which reuses an existing
-		// one.
-		var eventTrigger = data.Button.gameObject.AddComponent<UIEventTrigger>();
+		// Reuses only a UIEventTrigger without hover handlers, such as one emptied by Remove; a
+		// trigger that already has some is left alone and a new one is added next to it.
+		var eventTrigger = data.Button.gameObject.GetComponents<UIEventTrigger>()
+			.FirstOrDefault(x => x.onHoverOver.Count == 0 && x.onHoverOut.Count == 0);
+		if (eventTrigger == null)
+		{
+			eventTrigger = data.Button.gameObject.AddComponent<UIEventTrigger>();
+		}
 		string name = I2.Loc.LocalizationManager.GetTranslation(label);
-		EventDelegate.Set(eventTrigger.onHoverOver, () =>
-		{
-			OnHover(name);
-		});
+		BindHoverOver(eventTrigger, button, name);
 		EventDelegate.Set(eventTrigger.onHoverOut, () =>
 		{
 			OnHoverOut();
@@ -122,12 +118,54 @@
 		this.Buttons = buttons.ToArray();
 	}
 
-	private void OnHover(string name)
+	/// <summary>
+	/// Unregisters a button, clears its hover handlers and hides the tooltip if it belongs to that
+	/// button. Returns false when the button was not registered.
+	/// </summary>
+	public bool Remove(UIButton button)
+	{
+		// Unity compares destroyed objects as equal, so a destroyed button can be removed too.
+		var remaining = Buttons.Where(x => x.Button != button).ToArray();
+		if (remaining.Length == Buttons.Length)
+		{
+			return false;
+		}
+		this.Buttons = remaining;
+
+		// No hover-out will arrive from this button any more, so its tooltip is closed here.
+		if (this.hovered == button)
+		{
+			this.OnHoverOut();
+		}
+
+		if (button != null)
+		{
+			// The button can carry more than one trigger, see Add.
+			foreach (var eventTrigger in button.gameObject.GetComponents<UIEventTrigger>())
+			{
+				eventTrigger.onHoverOver.Clear();
+				eventTrigger.onHoverOut.Clear();
+			}
+		}
+		return true;
+	}
+
+	// The button is a parameter so that each handler captures its own, not a shared loop variable.
+	private void BindHoverOver(UIEventTrigger eventTrigger, UIButton button, string name)
+	{
+		EventDelegate.Set(eventTrigger.onHoverOver, () =>
+		{
+			OnHover(button, name);
+		});
+	}
+
+	private void OnHover(UIButton button, string name)
 	{
 		if (clicked)
 		{
 			return;
 		}
+		this.hovered = button;
 		if (this.tween != null)
 		{
 			// Killing first matters: a running fade-out's OnKill deactivates Info, and this must
@@ -149,6 +187,7 @@
 
 	private void OnHoverOut()
 	{
+		this.hovered = null;
 		if (this.tween != null)
 		{
 			this.tween.Kill(false);
